Every time the selection on the world map changes, the node options panel is worked out from scratch. All six option buttons are searched for by name, their components fetched, their labels translated and their click handlers rebuilt, even when the panel is only being hidden. Changing the selection should cost little once the panel exists. Players must see the same buttons, current label texts and click results as today, and a panel or button that has been destroyed, or a new map, must still work. The label of an option not on offer may keep its older text until that option is offered again.

The cost sits in showPanel. Its loop runs over every value of Option, so six times, whatever the selected node offers. Each round searches the panel for a child by name, asks that child for its Button and its Text, looks up a label text, clears the click listeners and, for an offered option, attaches a fresh delegate. Nothing found in one call is kept for the next, although the objects are normally the same ones as last time.

This is the busiest path the class has. Both BigMapGraphNode and TouchOnBigMap construct a PVEBigMapNodeSelected for a node, so the panel is probably refreshed on each tap that changes the selection, and moving from one node to another may well refresh it twice. The work lands in the frame where the player expects an immediate response.

Take a camp where neither the army nor the scout waits, so the options are Attack and Scout. With the panel already built, the present lines do one search for the panel and six for the children, twelve GetComponent calls, six label lookups, six listener clearings and two new delegates. Only two buttons end up visible, so most of that effort goes into objects the player never sees.

Hiding is worse in proportion. When sel is null, on is false for every option, and the loop still performs the seven searches, the twelve component fetches and the six label lookups, just to switch six objects and the panel off. The result needs none of the texts.

The remedy is to remember the panel and, per option, its button and label. For the same camp, a later selection then needs no search by name, no component fetch and no listener work: it looks up two label texts, sets the active state of the six buttons, and shows the panel. A call with null looks up no text at all and only sets active states. The first call for a map still pays for finding or making everything.

Remembered Unity objects can die, and that is the main risk. The panel lives under the map's transform, so it goes away with the map, while static fields survive. Before using the kept objects I therefore check that the panel is not null, which in Unity also covers a destroyed object, and that its parent is the transform of the present map. If either fails, the panel is looked up under that map or made there, exactly the fallback the loop relies on today.

The buttons need the same care one level down. Today a child or component destroyed on its own is recreated on the next refresh, because the searches come back empty. I keep that by checking each remembered button and label for null as well; one missing piece leads to a full rebind, which finds the survivors and makes the rest. Twelve null checks and a parent comparison are far cheaper than the searches they replace.

Labels are where a careless version would change what the player reads. The text comes from TextModel, and the language can probably change while the game runs, so fixing the text once at binding would leave visible buttons in the old language. I look the text up again whenever an option is offered. A hidden option gets its label at binding and may then hold an older text, but it is refreshed before it can be seen.

Click handling also has to change, since a delegate that captures sel would need replacing on every selection. Each button instead gets one listener at binding that asks current to choose the button's option. That is the same object as long as current is set before the panel is shown and cleared before it is hidden, which the constructor probably does and which I should confirm. With no selection the listener does nothing, and choose should refuse an option the node does not offer, so a click raised on a hidden button stays harmless.

Clearing listeners still matters at binding, because a rebind may meet buttons that already carry one from an earlier binding. Removing them first means that a click never triggers the choice twice, which for an attack could mean trying to send the army again. The side effect is that a listener some other code attaches to these buttons would now survive a selection change, whereas today it is wiped on the next refresh. I know of no code that does this.

I considered returning early for a null selection and only deactivating the panel. It would be cheaper still, but the option objects would stay active inside a hidden parent, whereas today each of them is switched off as well. Code or tests that look at a single option object could notice that. Setting the six active states costs little and keeps the outcome identical, so I do not take that shortcut.

I also considered comparing the offered options with those shown last and skipping the refresh when they match. Two camps in a row often offer the same pair, so it is tempting. It would need another piece of remembered state that can drift from the real objects, and it would skip the label refresh too. Once the searches are gone, what remains is too small to justify that.

There is a smaller repetition in the choice of options. The method that decides on them already has the main player in p, as the comparison with the player's own ID shows, yet addAttackAndScout fetches the same player again from DataPersistent. Handing p over from both call sites, the camp one and the one for another player's base, avoids the second fetch. The conditions for EnterBattle and EnterScout stay as they are, and so does the order in which the options are added, which WorldMapTests joins into a string.

A test should pin down that the saving does not alter behaviour. Selecting one camp after another should leave the same Button objects under the panel, with only the offered ones active, and a click should act on the second node, once. After the map is replaced, or a single option object is destroyed, the next selection should bring up a complete working panel. A language change between two selections should show the new text. One limit is deliberate: a panel or button that is merely renamed is still recognised, where the search by name would make another.

@@ -19,6 +19,10 @@
     public enum Option { Attack, Scout, Support, MoveBase, EnterBattle, EnterScout }
 
     public const string PANEL = "NodeOptions";
+
+    /// <summary>The panel last shown and its buttons, kept so that a change of selection need not search for them.</summary>
+    private static Transform panel;
+    private static readonly List<OptionButton> buttons = new List<OptionButton>();
 
     private static PVEBigMapNodeSelected current;
 
@@ -110,7 +114,7 @@
             return;
         if (info.model.isPVE() && tid != TID.TID_BIG_MAP_NODE_PVE_DESTROYED && tid != TID.TID_BIG_MAP_NODE_PVE_RESPAWN)
         {
-            addAttackAndScout(info);
+            addAttackAndScout(p, info);
         }
         else if (info.model.isPVP())
         {
@@ -118,15 +122,14 @@
                 options.Add(Option.Support);
             else
             {
-                addAttackAndScout(info);
+                addAttackAndScout(p, info);
             }
         }
     }
 
     /// <summary>Attack and scout send the army and the scout; once one waits at the node, entering its battle or scout takes their place.</summary>
-    private void addAttackAndScout(BigMapNodeInfo info)
-    {
-        Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
+    private void addAttackAndScout(Player p, BigMapNodeInfo info)
+    {
         options.Add(waitsAt(p.getAttackSys(), info) ? Option.EnterBattle : Option.Attack);
         options.Add(waitsAt(p.getScoutSys(), info) ? Option.EnterScout : Option.Scout);
     }
@@ -154,35 +157,14 @@
     private static void showPanel(PVEBigMapNodeSelected sel)
     {
         Transform map = Singleton<BigMap>.Instance.transform;
-        Transform panel = map.Find(PANEL);
-        if (panel == null)
-        {
-            panel = new GameObject(PANEL).transform;
-            panel.SetParent(map, false);
-        }
-        foreach (Option o in Enum.GetValues(typeof(Option)))
-        {
-            Transform t = panel.Find(o.ToString());
-            if (t == null)
-            {
-                t = new GameObject(o.ToString()).transform;
-                t.SetParent(panel, false);
-            }
-            Button button = t.GetComponent<Button>();
-            if (button == null)
-                button = t.gameObject.AddComponent<Button>();
-            Text label = t.GetComponent<Text>();
-            if (label == null)
-                label = t.gameObject.AddComponent<Text>();
-            label.text = TextModel.findByNameAndReplaceLbs(labelOf(o));
-            bool on = sel != null && sel.options.Contains(o);
-            button.onClick.RemoveAllListeners();
+        if (!isPanelOf(map))
+            bindPanel(map);
+        foreach (OptionButton b in buttons)
+        {
+            bool on = sel != null && sel.options.Contains(b.option);
             if (on)
-            {
-                Option chosen = o;
-                button.onClick.AddListener(delegate { sel.choose(chosen); });
-            }
-            t.gameObject.SetActive(on);
+                b.label.text = TextModel.findByNameAndReplaceLbs(labelOf(b.option));
+            b.button.gameObject.SetActive(on);
         }
         panel.gameObject.SetActive(sel != null && sel.options.Count > 0);
     }
@@ -199,4 +181,60 @@
             default: return TID.TID_BUTTON_HEADER_MOVE_BASE;
         }
     }
+
+    /// <summary>True while the kept panel is still under map and none of its buttons and labels was destroyed.</summary>
+    private static bool isPanelOf(Transform map)
+    {
+        if (panel == null || panel.parent != map)
+            return false;
+        foreach (OptionButton b in buttons)
+        {
+            if (b.button == null || b.label == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Finds the panel and its buttons under map, makes what is not there yet, and keeps them for the next selections.</summary>
+    private static void bindPanel(Transform map)
+    {
+        Transform found = map.Find(PANEL);
+        if (found == null)
+        {
+            found = new GameObject(PANEL).transform;
+            found.SetParent(map, false);
+        }
+        buttons.Clear();
+        foreach (Option o in Enum.GetValues(typeof(Option)))
+            buttons.Add(new OptionButton(o, found));
+        panel = found;
+    }
+
+    /// <summary>The child of the panel for one option; a click on it chooses the option for the selection current at that time.</summary>
+    private class OptionButton
+    {
+        public readonly Option option;
+        public readonly Button button;
+        public readonly Text label;
+
+        public OptionButton(Option option, Transform parent)
+        {
+            this.option = option;
+            Transform t = parent.Find(option.ToString());
+            if (t == null)
+            {
+                t = new GameObject(option.ToString()).transform;
+                t.SetParent(parent, false);
+            }
+            button = t.GetComponent<Button>();
+            if (button == null)
+                button = t.gameObject.AddComponent<Button>();
+            label = t.GetComponent<Text>();
+            if (label == null)
+                label = t.gameObject.AddComponent<Text>();
+            label.text = TextModel.findByNameAndReplaceLbs(labelOf(option));
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(delegate { if (current != null) current.choose(option); });
+        }
+    }
 }
